Taking a node from an empty input buffer, or feeding a swipe to a tree with no cursor set, fails with a bare index or null reference error that hides the mistake. Both misuses should fail with a message saying what was done wrong and how to avoid it.

Both methods have a precondition that they state only in their summaries. Dequeue goes straight to m_actionBuffer[0], so on an empty buffer the caller gets an ArgumentOutOfRangeException about an index it never passed. AddInputToBuffer starts by reading m_currentNode.m_children, so without a cursor it dies with a NullReferenceException that says nothing about SetCurrentNode. Both are setup mistakes, and neither error points to the missing step.

I keep both cases as failures and only make them explicit, with an InvalidOperationException thrown before any state is touched. Returning null from Dequeue would just move the crash: the animation code reads ActionType and QTevent from the result right away. Returning false from AddInputToBuffer would be worse, because false already means that no child matches the swipe, and a forgotten setup call would look like a wrong gesture. The exception type does change, so any handler that catches the old types would need a look; I expect there is none, but that still has to be checked.

The messages carry what helps in diagnosis. For the queue that is the limit, since a buffer built with a limit of 0 can never hold anything. For the tree it is the swipe and the node's name, which tells one tracking node from another; the name may be empty, and then the quotes are simply empty. An empty buffer with limit 10 gives an index error today, and will instead say that Dequeue was called on an empty input buffer (limit 10). A Left swipe on a node named Up without a cursor gives a null reference today, and will name both Left and Up.

Valid use is unaffected: a filled buffer still hands out its front node, and a set cursor still goes on to the child search. The animation code checks HasContents before it dequeues, so it never meets the new exception. The two summaries need to name the exception. Tests should pin the exception type for both misuses, and that a leaf cursor still yields false rather than throwing.

@@ -58,11 +58,16 @@
 			}
 		}
 		/// <summary>
-		/// Takes the front node and shifts the rest forward. On an empty buffer the index access
-		/// throws, so callers check HasContents first.
+		/// Takes the front node and shifts the rest forward. On an empty buffer this throws an
+		/// InvalidOperationException that reports the limit, so callers check HasContents first.
 		/// </summary>
 		public CustomTreeStructure Dequeue()
 		{
+			if(!HasContents)
+			{
+				throw new InvalidOperationException("Dequeue was called on an empty input buffer (limit "+m_limit+
+					"). Check HasContents first.");
+			}
 			CustomTreeStructure o = m_actionBuffer[0];
 			m_actionBuffer.RemoveAt(0);
 			return o;
@@ -258,11 +263,16 @@
 		/// Only the direct children of the cursor are checked, and the first child in list order
 		/// with a matching direction wins. On a match the cursor moves to that child and the method
 		/// returns true; otherwise the cursor stays put. For example, if the children are [Up,
-		/// Left] and the input is Left, the cursor moves to the second child. This throws if the
-		/// cursor was never set.
+		/// Left] and the input is Left, the cursor moves to the second child. If the cursor was
+		/// never set, this throws an InvalidOperationException that names the input and this node.
 		/// </summary>
 		public bool AddInputToBuffer(FingerGestures.SwipeDirection a_input)
 		{
+			if(m_currentNode == null)
+			{
+				throw new InvalidOperationException("Swipe "+a_input.ToString()+" was added to node '"+name+
+					"', which has no current node. Call SetCurrentNode with a non-null node first.");
+			}
 			if(m_currentNode.m_children != null && m_currentNode.m_children.Count>0)
 			{
 				for(int i =0; i<m_currentNode.m_children.Count;i++)
